The announcement window does not reliably follow the broker's announcements while it is open. If a record is corrected, or one is withdrawn as another arrives, the total stays the same and the window goes on showing the old rows. When the total does change, the whole list is refilled and the trader loses the selected row in the middle of reading. The list should always match the current announcements, still in ascending id order. An announcement that is still there should keep its selection, and the text below should update if the selected one is corrected.

LoadAnnouncement runs once from the constructor and then on every timer tick, and it decides whether to do anything by comparing two numbers: the count of records returned for "a" and the count of rows in the list. If they are equal it returns at once. If they differ it clears the list and builds every row again. Both halves of that are a problem, one for correctness and one for the person reading.

The correctness half is easy to show with values. Say the table holds ids 11, 12 and 13 and the list has three rows. The broker corrects the headline of 12. The next tick compares 3 with 3 and returns, so the old headline stays, and so does the old BrokerNewsData in the row's Tag. Selecting the row afterwards still reads the old content. The present comment admits as much: the replacement is picked up only when the count moves.

A swap is worse. If 11 is withdrawn and 14 arrives between two ticks, the count is again 3 against 3. The list keeps offering 11, which no longer exists, and never shows 14 until some later change happens to alter the total. In a window whose purpose is to tell a trader what the broker is announcing now, a missing announcement is a more serious fault than a late one.

The reading half shows up when the count does move. With 12 selected and 14 arriving, 4 differs from 3, Items.Clear runs, and four new ListViewItem objects go in. None of them is selected. The text box keeps the last content because the handler ignores an empty selection, but the highlight that says which announcement the text belongs to is gone.

The cause is the same in both cases: LoadAnnouncement has no notion of which record a row stands for, only how many rows there are. So I give it one. A list named rowIds holds the id of every row in row order, and each tick compares that with the sorted ids from the table. It is an identity check where there used to be a count check.

I consider two smaller repairs and reject both. Dropping the count test and rebuilding on every tick would fix the stale rows, but it would clear the selection every second, which is unusable. Rebuilding and then selecting the remembered id again would bring back the highlight, but each rebuild would still throw the rows away, probably move the scroll position, and fire the selection handler, which sets the text box afresh. Keeping the rows that are still valid avoids all of that, because nothing has to be restored.

The matching relies on order. The ids are sorted, and rowIds always follows the same ascending order. RemoveMissingRows walks backwards so that removing a row does not shift the ones still to be checked, and drops every row whose id BinarySearch does not find. What remains is an ordered subset of the wanted ids, so InsertNewRows can go through the positions once: either the row at position i already carries the wanted id, or a row has to be inserted exactly there.

With the swap above, rowIds is 11, 12, 13 and the wanted ids are 12, 13, 14. HasSameIds fails at the first position, the row for 11 is removed, 12 and 13 match at positions 0 and 1, and 14 is inserted at position 2. The rows for 12 and 13 are the same ListViewItem objects as before, so a selection on either survives. An id that lands in the middle works too: with rows 11 and 14 and a new 12, the 12 goes in at position 1 and 14 then matches at position 2.

Once the ids agree, every row is refreshed from its current record. Tag takes the record unconditionally, since that costs nothing on screen. The three cells are written only where the text differs, so a quiet tick writes nothing to the control. In the corrected headline example the ids are equal, no row comes or goes, and only the third cell of the row for 12 changes.

I keep BeginUpdate and EndUpdate inside the branch where rows come or go. Putting them around the whole method would be simpler to read, but EndUpdate makes the control repaint, and doing that every second for an unchanged list could flicker. The cell comparison also treats a null text as an empty string, because a cell reports an empty string after being given null and would otherwise look different on every tick.

The text box needs the same care. If the selected announcement is corrected, the box has to show the new content without another click, so RefreshRow checks whether its row is selected. It must not simply assign the text each second, since that would put a reader back at the start of a long announcement. I therefore remember the string last shown in shownContent and assign only when the record's content differs. Comparing strings, not record objects, also holds if the table hands out fresh BrokerNewsData objects on each call or alters one in place; which of these it does still has to be checked, but neither case breaks the result.

The selection handler keeps its behaviour: selecting a row always shows that row's content, now through ShowContent so that shownContent stays true. If the selected announcement is withdrawn, its row goes and the box keeps the last text read. That is what an empty selection already means in this handler, and blanking the box under someone who is still reading would be an unrequested change. The comments that describe a rebuild need rewording, because there is no longer a rebuild to describe.

Nothing outside the window has to move. The main window picks this form by its type when it opens one, and the type and its constructor are untouched. An empty table still gives an empty list: RemoveMissingRows takes every row out and there is nothing to insert. The extra work per tick is a sort and a few passes over the rows, which is small for a list of announcements a person is meant to read.

A test should drive the table between calls and look at the rows. It should pin down that a replaced record with an unchanged count changes its row and its Tag, that a swap of one id for another leaves the right ids in ascending order, that a selected row is still selected after another id arrives before or after it, and that the box follows a correction to the selected record. It should also assert that a call with no changes leaves the same ListViewItem objects in place and does not assign the box, since that is what keeps the window quiet.

@@ -1,9 +1,10 @@
 /*
  * Shows the records that BrokerNewsTable returns for the key "a" in a list sorted by id, and the
  * selected record's content in a read-only box below. The constructor fills the list once, and a
- * one-second timer then calls LoadAnnouncement again. The list is rebuilt only when the record
- * count differs from the row count. Each row keeps its BrokerNewsData in Tag, and the selection
- * handler reads the content from there.
+ * one-second timer then calls LoadAnnouncement again. Each call matches rows to records by id:
+ * rows whose id is gone are removed, rows for new ids are inserted in id order, and the others
+ * stay and take over whatever has changed in their record. Each row keeps its BrokerNewsData in
+ * Tag, and the selection handler reads the content from there.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The broker's announcements (broker news that is not type "n"), as the main window keeps
     /// them in BrokerNewsTable: headlines in a list, the selected one's content below. The list
-    /// follows the table once a second.
+    /// follows the table once a second; an announcement that is still in the table keeps its row
+    /// and its selection.
     /// </summary>
     public class FrmAnnouncement : Form
     {
@@ -28,6 +30,10 @@
         private ListView lvAnnouncement;
         private TextBox txtContent;
         private Timer timerUpdate;
+        // The record id of each row, in row order, which is ascending.
+        private List<int> rowIds = new List<int>();
+        // The content last put into txtContent.
+        private string shownContent;
 
         public FrmAnnouncement(Form mdiParent)
         {
@@ -42,31 +48,68 @@
         private void LoadAnnouncement()
         {
             Hashtable record = BrokerNewsTable.Instance.GetBrokerList("a");
-            // Same count means no rebuild: with 5 records and 5 rows nothing happens, so a record
-            // replaced in the table without changing the count is not picked up until the count
-            // moves.
-            if (record.Count == lvAnnouncement.Items.Count)
-                return;
-
             // Hashtable keys come in no set order, so they are copied out and sorted to give rows
-            // in ascending id order.
+            // in ascending id order, the order rowIds is kept in.
             List<int> ids = new List<int>();
             foreach (int id in record.Keys)
                 ids.Add(id);
             ids.Sort();
 
-            // Redraw is suspended while the list is cleared and refilled, so the rebuild is not
-            // drawn row by row.
-            lvAnnouncement.BeginUpdate();
-            lvAnnouncement.Items.Clear();
-            foreach (int id in ids)
-            {
-                BrokerNewsData data = (BrokerNewsData)record[id];
+            // Redraw is suspended while rows come and go, so the change is not drawn row by row.
+            // EndUpdate repaints the list, so this is left out when the ids are the same.
+            if (!HasSameIds(ids))
+            {
+                lvAnnouncement.BeginUpdate();
+                RemoveMissingRows(ids);
+                InsertNewRows(ids, record);
+                lvAnnouncement.EndUpdate();
+            }
+
+            // Row i now stands for ids[i].
+            for (int i = 0; i < ids.Count; i++)
+                RefreshRow(lvAnnouncement.Items[i], (BrokerNewsData)record[ids[i]]);
+        }
+
+        private bool HasSameIds(List<int> ids)
+        {
+            if (ids.Count != rowIds.Count)
+                return false;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != rowIds[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void RemoveMissingRows(List<int> ids)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = rowIds.Count - 1; i >= 0; i--)
+            {
+                if (ids.BinarySearch(rowIds[i]) < 0)
+                {
+                    lvAnnouncement.Items.RemoveAt(i);
+                    rowIds.RemoveAt(i);
+                }
+            }
+        }
+
+        private void InsertNewRows(List<int> ids, Hashtable record)
+        {
+            // The rows left are an ordered subset of ids, so a position that does not hold the
+            // wanted id is exactly where the new row belongs.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i < rowIds.Count && rowIds[i] == ids[i])
+                    continue;
+
+                BrokerNewsData data = (BrokerNewsData)record[ids[i]];
                 ListViewItem item = new ListViewItem(new string[] { data.GetDate(), data.GetTime(), data.GetHeadline() });
                 item.Tag = data;
-                lvAnnouncement.Items.Add(item);
-            }
-            lvAnnouncement.EndUpdate();
+                lvAnnouncement.Items.Insert(i, item);
+                rowIds.Insert(i, ids[i]);
+            }
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
@@ -76,12 +119,39 @@
 
         private void lvAnnouncement_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A rebuild clears the selection, and an empty selection leaves the box showing the
-            // last content read.
+            // The selection becomes empty when the selected row is removed, and an empty selection
+            // leaves the box showing the last content read.
             if (lvAnnouncement.SelectedItems.Count > 0)
             {
-                txtContent.Text = ((BrokerNewsData)lvAnnouncement.SelectedItems[0].Tag).GetContent();
-            }
+                ShowContent(((BrokerNewsData)lvAnnouncement.SelectedItems[0].Tag).GetContent());
+            }
+        }
+
+        private void RefreshRow(ListViewItem item, BrokerNewsData data)
+        {
+            item.Tag = data;
+            SetCell(item, 0, data.GetDate());
+            SetCell(item, 1, data.GetTime());
+            SetCell(item, 2, data.GetHeadline());
+
+            // Only a changed content is shown again, so the box does not jump back to the start
+            // every second while it is being read.
+            if (item.Selected && data.GetContent() != shownContent)
+                ShowContent(data.GetContent());
+        }
+
+        private void SetCell(ListViewItem item, int column, string text)
+        {
+            // A cell given null reads back as an empty string.
+            string value = text ?? string.Empty;
+            if (item.SubItems[column].Text != value)
+                item.SubItems[column].Text = value;
+        }
+
+        private void ShowContent(string content)
+        {
+            shownContent = content;
+            txtContent.Text = content;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
